The window picker shows every open window title in one flat list, in whatever order the titles arrive. On a busy desktop the user has to scroll through them all, and the list can only be searched by the start of a title, while the telling part is often in the middle or at the end. Let the user type part of a title, in any case, to narrow the list, and restore the full list when the text is cleared. Typing should work as soon as the dialog opens, the list should stay easy to reach from the keyboard, and a lone match should be ready to confirm.

The constructor asks FillWindows for the titles, pours the resulting array straight into windowListBox and keeps no other copy. From then on the dialog offers only what a plain ListBox offers: scrolling, arrow keys, and the built-in jump to an item that starts with the typed character. That jump is a poor fit for window titles, because many applications put the document name first and the program name last. Someone looking for a particular program often knows the end of the title but not its beginning.

The need is therefore a substring match over titles that are already in memory. I want a text box above the list, with a small label, and I want the array held in a field so that rows hidden by one filter can come back with the next. The alternative is to call FillWindows again on every keystroke. That would enumerate windows repeatedly, could make rows appear or vanish while the user types, and might pick up this dialog itself, which is open by then. Holding the first result avoids all of that and keeps the set of titles exactly what the constructor obtained.

Take three titles: "Untitled - Notepad", "Calculator" and "Report - Notepad". At present all three stay in the list whatever the user types, and pressing N selects nothing because no title starts with that letter. With the filter, typing "note" leaves the first and third in their original order, since the comparison ignores case and looks anywhere in the title. Typing "calc" leaves only "Calculator" and selects it, so Enter goes through okButton with a selection in place. Clearing the box matches every title again, because searching for an empty string succeeds at position zero.

Selection needs care, because clearing Items also drops SelectedItem. I read the selected title before rebuilding the list and put it back if it is still among the matches. Only when it is not, and exactly one match remains, do I select that one. With several matches and no earlier choice I select nothing, so that Enter does not confirm a guess. If nothing matches, the list is empty and SelectedItem is null, which is the condition OnOkClick already tests for first. Two windows with identical titles may see the selection move to the first of them, but the list holds only title strings, so the chosen title is the same.

Focus is the visible change. The label and text box go ahead of windowListBox in the Controls array, so the text box comes first in the tab order and receives the initial focus that the list gets today. That makes typing work at once, but anyone used to pressing Down straight away would lose that. So Down in the text box moves focus to the list and selects the first row if none is selected; with an empty list it does nothing. Escape and Enter still go through CancelButton and AcceptButton, as they are form-level settings.

The initial fill stays a direct AddRange of the whole array instead of going through the filter handler. Otherwise a desktop with a single listed window would open with it already selected, which is not the case now. For layout, the list starts at 34 instead of 8 and shrinks from 210 to 184 in height, so its bottom edge stays at 218 and the buttons need not move. The recorder opens this form with ShowDialog and then reads SelectedWindowStruct, and both the constructor signature and that property are left alone.

A test should pin down that a fragment from the middle of a title matches regardless of case, that order is kept, and that an emptied filter restores every title. It should also check that a surviving selection is retained, that a lone match becomes selected, that several matches without a prior choice leave nothing selected, and that Down on an empty list is harmless.

@@ -15,6 +15,8 @@
     public class frmWindowList : Form
     {
         #region Fields
+        private readonly object[] windowTitles;
+        private readonly TextBox filterTextBox;
         private readonly ListBox windowListBox;
         private readonly Button okButton;
         private readonly Button cancelButton;
@@ -32,13 +34,18 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(360, 260);
 
-            windowListBox = new ListBox { Location = new Point(8, 8), Size = new Size(344, 210), IntegralHeight = false };
-            windowListBox.Items.AddRange(new Window().FillWindows(command, false, excludedTitles).ToArray());
+            Label filterLabel = new Label { Text = "&Filter:", Location = new Point(8, 11), AutoSize = true };
+            filterTextBox = new TextBox { Location = new Point(56, 8), Size = new Size(296, 20) };
+            filterTextBox.TextChanged += OnFilterTextChanged;
+            filterTextBox.KeyDown += OnFilterKeyDown;
+            windowListBox = new ListBox { Location = new Point(8, 34), Size = new Size(344, 184), IntegralHeight = false };
+            windowTitles = new Window().FillWindows(command, false, excludedTitles).ToArray();
+            windowListBox.Items.AddRange(windowTitles);
             windowListBox.DoubleClick += OnOkClick;
             okButton = new Button { Text = "&OK", Location = new Point(196, 226), Size = new Size(75, 25) };
             okButton.Click += OnOkClick;
             cancelButton = new Button { Text = "&Cancel", Location = new Point(277, 226), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { windowListBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { filterLabel, filterTextBox, windowListBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -50,6 +57,36 @@
         #endregion
 
         #region Events
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            object selected = windowListBox.SelectedItem;
+            List<object> matches = new List<object>();
+            foreach (object title in windowTitles)
+            {
+                if (((string)title).IndexOf(filterTextBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(title);
+            }
+
+            windowListBox.BeginUpdate();
+            windowListBox.Items.Clear();
+            windowListBox.Items.AddRange(matches.ToArray());
+            if (matches.Contains(selected))
+                windowListBox.SelectedItem = selected;
+            else if (matches.Count == 1)
+                windowListBox.SelectedIndex = 0;
+            windowListBox.EndUpdate();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || windowListBox.Items.Count == 0)
+                return;
+            if (windowListBox.SelectedIndex < 0)
+                windowListBox.SelectedIndex = 0;
+            windowListBox.Focus();
+            e.Handled = true;
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             if (windowListBox.SelectedItem == null)
